At night the home scene's surroundings look wrong. The neighbour houses, trees and bushes follow the day–night tint, but the grass and all the street geometry (pavement, road, markings, hedges, front path, post and lamps) keep their full daytime colours. After dark you get a bright lawn and road under darkened houses. The grass and street should dim with the same tint the sprites use. The street lamp heads are the exception: they should keep their warm colour at any hour, so they read as lit once everything around them darkens.

Three kinds of outdoor surface are drawn here, and only one of them follows the time of day. DrawTownSprite builds its vertex colour from _baseSurfaceTint, so houses, trees and bushes darken as the tint darkens. DrawGround gives its four grass vertices Color.White, so the grass texture shows at full brightness whatever the hour. DrawNeighbourhood draws the street mesh with a single white pixel as its texture, and its comment says the vertex colours set each surface's colour. Those colours are the literal values baked into _streetVerts by BuildStreet. That list is built once on first draw and never changes after, so the road stays (84, 88, 98) and the pavement stays (214, 210, 200) at midnight.

That is the cause of the mismatch. The street colours are fixed at build time, and nothing in the draw path ever applies the tint to them or to the grass. The sprites only darken because DrawTownSprite reads _baseSurfaceTint again on every call.

I want the grass and the street to be multiplied by the same tint as the sprites, channel by channel, with alpha left alone. The lamp heads are the one exception. They are built in the colour (255, 232, 160) and are the only thing in the mesh meant to look like a light source. If they dimmed with everything else, the lamps would simply go dark at night, the opposite of what a lamp is for. So I need to know which street vertices belong to lamp heads.

One option would be to bake the tint into _streetVerts by rebuilding the street whenever the tint changes. The tint probably changes a little every frame as the clock runs, so that means a full rebuild every frame. It would also throw away the "built once" property the header comment promises. A second option is a colour on the effect itself. _billboardEffect is shared with DrawBillboard and DrawGround, though, and the header says only its matrices and texture are re-set before each use. Any other effect state I changed would leak into the single billboards drawn through it. A diffuse colour would also tint the lamp heads along with everything else.

So I keep _streetVerts as the untinted source and produce a tinted copy at draw time. DrawNeighbourhood already copies the list every frame through _streetVerts.ToArray(). Replacing that copy with one that rewrites each vertex's Color field costs essentially nothing extra. VertexPositionColorTexture is a struct with a public Color field, so I can read an element from the list, change its colour and store it into the new array.

To exempt the lamp heads, BuildStreet records where they sit in the list. Each head comes from one AddBlock call in the lamp loop. I take _streetVerts.Count just before that call and add the start and count to a list of glow ranges just after it. AddBlock always adds six vertices for the top plus six for each of four walls, 30 in all. With seven lamp positions that gives seven ranges of 30. The poles go in before each head in the same loop and are not recorded, so they dim like the rest of the street. A dark metal pole staying dark at night is correct.

BuildStreet starts with _streetVerts.Clear() so that a rebuild does not double the geometry. The glow ranges have to be cleared in the same place. Otherwise a rebuild would keep stale ranges pointing at indices that now hold hedges or road. Putting the two clears side by side keeps them in step.

For the tint I add a small helper that scales R, G and B by _baseSurfaceTint.X, Y and Z and passes alpha through unchanged. It builds the result with the integer Color constructor, the same way Dim in AddBlock does, and that constructor clamps to 0–255. I deliberately do not clamp the tint factors myself. DrawTownSprite feeds the raw tint into the float Color constructor, which clamps in the same way, so with no extra clamping the street and the sprites respond to the same tint values identically. The check for whether an index is a glow vertex walks the seven ranges. With a few thousand street vertices that is a handful of comparisons each, well within what the existing per-frame ToArray copy already costs.

The grass needs no per-vertex work. All four corners share one colour, so I compute the tinted white once before the local function V and let V use it in place of Color.White. The texture coordinates, the LinearWrap sampler and the 2-unit tiling stay as they are.

Two examples. With a daylight tint of (1, 1, 1), which the tint probably sits near by day, every street vertex keeps its built colour and the grass stays white. The picture is the same as today. With a night tint of, say, (0.35, 0.4, 0.6), the road goes from (84, 88, 98) to (29, 35, 58) and the pavement from (214, 210, 200) to (74, 84, 120). The grass vertex colour becomes (89, 102, 153), and the lamp heads stay at their built colours, (255, 232, 160) on top, against all of that. Today the same night tint leaves the road at (84, 88, 98) and the grass white, while only the houses and trees darken.

DrawTownSprite keeps building its colour exactly as now. I considered routing it through the new helper, but the float and integer Color constructors round slightly differently, and the sprites should not shift even by one step. DrawBillboard takes its tint from its callers and is left alone, and so is DrawYardModel, which hands Color.White to DrawModel, which probably applies its own lighting. Everything outside the street and grass keeps its current behaviour.

The header comment says the street vertex list is built once on first draw. That is still true, but it now needs to say that the colours are tinted on every draw and that the lamp heads keep their own colour, so I extend that sentence. The comment in DrawNeighbourhood about the white pixel letting vertex colours set each surface's colour also stays true, because it is the tinted vertex colours that now reach the shader.

A test should pin down two things. First, after BuildStreet the glow ranges cover exactly seven blocks of 30 vertices, and each covered vertex has the lamp head colour or one of its dimmed wall shades. Second, with a tint other than white, every non-glow vertex in the draw array equals its source colour scaled channel by channel, while glow vertices come through unchanged. It should also check that calling BuildStreet twice leaves seven ranges, not fourteen.

@@ -5,7 +5,9 @@
  * reads the shared _view and _projection matrices, so these must be current before any of these
  * methods run. _billboardEffect is reused for single billboards, the street mesh and the ground,
  * and its matrices and texture are re-set before each use. The street vertex list is built once on
- * first draw. The sprite sheet is loaded once on first need. DrawBathePixelationOverlay draws
+ * first draw; its colours are tinted by the day–night surface tint on every draw, as are the
+ * grass and the town sprites, while the lamp heads keep their own colour so that they read as
+ * lit after dark. The sprite sheet is loaded once on first need. DrawBathePixelationOverlay draws
  * through a SpriteBatch that the caller must already have begun.
  */
 using WelneLia.Core.Movement;
@@ -22,6 +24,42 @@
 
 public partial class PlayerHomeScreen : GameScreen
 {
+	// Vertex ranges in _streetVerts that give off their own light (the lamp heads). BuildStreet
+	// records them, and the street draw leaves them untinted.
+	private readonly List<(int Start, int Count)> _streetGlowRanges = new();
+
+	// Scales a colour's channels by the day–night surface tint, the same tint the town sprites
+	// use; alpha is kept. The Color constructor clamps each channel to 0–255.
+	private Color ApplySurfaceTint(Color colour)
+	{
+		return new Color(
+			(int)(colour.R * _baseSurfaceTint.X),
+			(int)(colour.G * _baseSurfaceTint.Y),
+			(int)(colour.B * _baseSurfaceTint.Z),
+			(int)colour.A);
+	}
+
+	private bool IsStreetGlowVertex(int index)
+	{
+		foreach (var (start, count) in _streetGlowRanges)
+			if (index >= start && index < start + count) return true;
+		return false;
+	}
+
+	// A copy of the street mesh with every surface tinted for the time of day. _streetVerts
+	// itself keeps the built colours, so the tint can change every frame without a rebuild.
+	private VertexPositionColorTexture[] TintedStreetVerts()
+	{
+		var tinted = new VertexPositionColorTexture[_streetVerts.Count];
+		for (int i = 0; i < tinted.Length; i++)
+		{
+			var vertex = _streetVerts[i];
+			if (!IsStreetGlowVertex(i)) vertex.Color = ApplySurfaceTint(vertex.Color);
+			tinted[i] = vertex;
+		}
+		return tinted;
+	}
+
 	private void DrawBillboard(Texture2D texture, Vector3 baseWorld, Color tint, float alpha, float? heightOverride = null)
 	{
 		// Width follows the texture's aspect ratio, so a 64×32 texture at the default height of 1
@@ -319,6 +357,7 @@
 	{
 		// Clearing first keeps a rebuild from doubling the geometry.
 		_streetVerts.Clear();
+		_streetGlowRanges.Clear();
 		var pavement = new Color(214, 210, 200);
 		var road = new Color(84, 88, 98);
 		var stripe = new Color(240, 238, 228);
@@ -361,7 +400,10 @@
 			// The pole is 0.14 units square and 3.3 tall; the head is 0.44 units square, from 3.25
 			// to 3.55.
 			AddBlock(px - 0.07f, pz - 0.07f, px + 0.07f, pz + 0.07f, 3.3f, new Color(58, 62, 72), 0f);
+			// The head's vertices are recorded as a glow range so that the tint leaves them lit.
+			int headStart = _streetVerts.Count;
 			AddBlock(px - 0.22f, pz - 0.22f, px + 0.22f, pz + 0.22f, 3.55f, new Color(255, 232, 160), 3.25f);
+			_streetGlowRanges.Add((headStart, _streetVerts.Count - headStart));
 		}
 	}
 
@@ -378,7 +420,8 @@
 		// A single white pixel serves as the texture, so the vertex colours set each surface's
 		// colour.
 		_billboardEffect.Texture = Pixel.Get(GraphicsDevice);
-		var arr = _streetVerts.ToArray();
+		// Everything but the lamp heads follows the day–night tint.
+		var arr = TintedStreetVerts();
 		foreach (var pass in _billboardEffect.CurrentTechnique.Passes)
 		{
 			pass.Apply();
@@ -396,9 +439,11 @@
 
 	private void DrawGround()
 	{
+		// The grass darkens with the same surface tint as the street and the sprites.
+		Color grassTint = ApplySurfaceTint(Color.White);
 		// Tiled 2 world units per texture repeat.
 		VertexPositionColorTexture V(float x, float z) =>
-			new(new Vector3(x, 0f, z), Color.White, new Vector2(x / 2f, z / 2f));
+			new(new Vector3(x, 0f, z), grassTint, new Vector2(x / 2f, z / 2f));
 		Rectangle out_ = GrassArea;
 		var verts = new[]
 		{
